A grenade is always thrown at 30 degrees, so a target at or above that line, such as an enemy on a nearby roof, gets an infinite or NaN launch speed and no usable arc. Targets just under the line are technically reachable, but only with an absurdly fast, flat throw. Grenades should be thrown more steeply at such high targets, as long as there is some horizontal distance to cover. How far the throw must clear the target should be adjustable per grenade in the inspector. Level, lower and moderately raised targets should keep today's throw by default.

The launch elevation is a single constant, THROW_ANGLE, worth 30 degrees. Three calculations rest on it: the launch speed, the flight time, and the split of that speed into horizontal and vertical parts. For a given target offset the only thing left to solve for is speed, and that works only while the target lies below the straight line that leaves the thrower at 30 degrees.

The speed formula shows the limit. Its denominator is twice the difference between the height of the launch line at the target's distance and the target's own height. Gravity can only pull the grenade below that line, so once the target is on the line or above it, no finite speed gets there. The denominator becomes zero or negative, and the square root gives infinity or NaN. The comment beside the formula already admits this.

With a horizontal distance of 10 and a height of 10, the target stands at 45 degrees. Today the denominator is 2 · (5.77 − 10), about −8.45, the numerator is 980 with gravity at 9.8, and the square root of a negative number is NaN. The flight time divides by that speed, so it is NaN as well, and so is the launch velocity built from it.

The region just below the line is poor too, though it yields numbers. At distance 10 and height 5 the target stands at about 26.6 degrees. The denominator is only about 1.55, so the speed comes out near 29.1, against 10.64 for a level target at the same distance, and the flight lasts about 0.40 seconds. As the target nears the line, the speed grows without bound. A remedy that starts exactly at 30 degrees would leave that spike in place.

So I want the angle to follow the target once it gets close to the line. The rule is to keep the launch direction some clearance above the straight line to the target, and never go below 30 degrees. With a default clearance of 10 degrees, any target up to 20 degrees of elevation still gets THROW_ANGLE itself, and above that the angle rises smoothly with the target. There is no point at which a tiny move of the target makes the throw jump.

Adding a fixed clearance fails for very steep targets, because 85 plus 10 points past the vertical and backwards. I therefore cap the angle halfway between the target line and the vertical. That midpoint always lies strictly between the two, so the launch line stays above the target and still moves towards it. With the default clearance the cap takes over beyond 70 degrees of target elevation: a target at 80 degrees gets 85 rather than 90.

The midpoint is also the angle that needs the least speed for a given offset, so using it everywhere above the limit is tempting. I reject that because a target at 30 degrees would suddenly get a 60-degree lob while one slightly lower still gets a flat 30-degree throw. Switching to it for every target would be smooth, but it would alter ordinary level throws, which work today. As a cap on the clearance rule it does its job without either drawback.

Another route is to keep 30 degrees and clamp the speed to some maximum. That removes the infinity but not the miss: the arc would pass under the target, and the flight would end somewhere else. The class promises that the arc reaches the target, so the angle is the quantity that has to give.

Running the first example through the new rule, the 45-degree target gets a 55-degree launch. The denominator becomes 2 · (14.28 − 10), about 8.56, the speed about 18.65 and the flight time about 0.93 seconds. For height 5 the launch is about 36.6 degrees, the speed falls from about 29.1 to about 17.7, and the flight lasts about 0.70 seconds. The level target keeps its 30 degrees and its 10.64.

All three calculations must use one and the same angle. If the speed were solved for 55 degrees while the velocity split still used 30, the grenade would have a finite speed and still miss. I compute the angle once at the start of the flight, before the speed, and hand it to the speed helper, the flight-time helper and the VectorProjections constructor. That constructor already takes an angle in radians. I expect it to use plain sine and cosine, which would suit steeper values, but that is worth checking.

The clearance suits a serialized field, since a heavy grenade and a light one may want different arcs and this is a tuning matter. I express it in degrees because that is what a designer reads, and convert it where the angle is picked. The inspector range runs from 1 to 30. The lower end keeps some clearance, so the denominator stays positive. The upper end means level and lower targets keep the 30-degree throw at any setting on the slider. Existing prefabs should pick up the default of 10, since they hold no stored value for the field.

One case stays as it is: a target with no horizontal distance at all. For a target 5 units straight up, the numerator is 0 and the denominator −10, so the speed is zero and the flight time is zero divided by zero. No angle helps, because the flight time is derived from horizontal distance; a vertical throw would need its own timing formula. I return the usual 30 degrees there, which leaves that result untouched, and say so in the comment.

Listeners will notice one thing. The launch velocity carried by the flight events is now steeper for targets above the 20-degree default threshold, and flights to targets between 20 and 30 degrees take longer and move more slowly. That is the intended effect, but anything tuned to the old fast throw, such as a rotation or a fuse timed to the flight, deserves a look. The header and the remark about the speed formula also need to stop claiming that the angle is fixed.

A test should pin the boundaries with project gravity at 9.8. A level target at distance 10 should still launch at 30 degrees with a speed near 10.64, and a target at 15 degrees should also keep 30. Targets at 30, 45 and 80 degrees should launch at 40, 55 and 85 with finite speeds, and putting the resulting flight time into the arc equation should give back the target's height. A pair of targets just either side of 20 degrees should get nearly equal launch angles, which guards the smooth hand-over.

@@ -1,7 +1,9 @@
 /*
- * Throws a grenade at a fixed 30-degree elevation and picks the launch speed so that the arc
- * reaches the target, moving it there in a coroutine. The coroutine derives speed and flight time
- * from the target offset, stores the launch velocity and raises FlightStarted. It then writes
+ * Throws a grenade at a 30-degree elevation, or more steeply when the target sits too high for
+ * that, and picks the launch speed so that the arc reaches the target, moving it there in a
+ * coroutine. The coroutine derives angle, speed and flight time from the target offset, stores the
+ * launch velocity and raises FlightStarted. A target directly overhead, with no horizontal
+ * distance to cover, has no such arc and is not supported. The coroutine then writes
  * closed-form positions each frame until the flight time has passed. Normal completion and
  * StopFlight both raise FlightFinished, and both carry the launch velocity. StartFlightToDirection
  * is not supported.
@@ -12,8 +14,23 @@
 
 public sealed class GrenadeFlight : BulletFlight
 {
+    /// <summary>
+    /// Usual launch elevation, and the lowest one ever used. High targets get a steeper throw, see
+    /// GetThrowAngle.
+    /// </summary>
     private const float THROW_ANGLE = 0.5235988f; // 30 degrees
+    private const float VERTICAL_ANGLE = Mathf.PI / 2; // 90 degrees
     private const float GRAVITY_ACCELERATION = 9.8f;
+
+    /// <summary>
+    /// Degrees by which the launch direction has to clear the straight line to the target. The
+    /// throw becomes steeper than 30 degrees once the target's elevation exceeds 30 minus this
+    /// value. The upper limit of 30 keeps the usual throw for level and lower targets.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
+    [Tooltip("How many degrees above the straight line to the target a grenade is thrown at high targets. Larger values give higher, slower arcs.")]
+    private float targetClearanceDegrees = 10f;
 
     private Coroutine flightRoutine;
 
@@ -56,6 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the launch elevation in radians for a target at the given horizontal distance and
+    /// height. The result lies above the straight line to the target, because gravity only ever
+    /// bends the arc below the launch direction.
+    /// </summary>
+    private static float GetThrowAngle(float deltaX, float deltaY, float targetClearance)
+    {
+        // Directly above or below there is no horizontal distance to derive a flight time from, so
+        // no angle makes the arc work.
+        if (deltaX <= 0f)
+        {
+            return THROW_ANGLE;
+        }
+
+        float targetElevation = Mathf.Atan2(deltaY, deltaX);
+        float clearedAngle = targetElevation + targetClearance;
+
+        // For very steep targets the full clearance would point at or past the vertical. Halfway
+        // between the target line and the vertical is always above the one and short of the other.
+        float halfwayToVertical = (targetElevation + VERTICAL_ANGLE) / 2;
+        float steepAngle = Mathf.Min(clearedAngle, halfwayToVertical);
+
+        // Examples with a clearance of 10 degrees: a target at 0 gives 30, at 45 gives 55, and at
+        // 80 gives 85.
+        return Mathf.Max(THROW_ANGLE, steepAngle);
+    }
+
     private static Vector3 GetXZNormalizedProjection(Vector3 direction)
     {
         Vector3 xzProjection = direction;
@@ -87,11 +131,18 @@
         Vector3 targetDelta = endPosition - startPosition;
         VectorProjections projections = new VectorProjections(targetDelta);
 
-        float targetFlightSpeed = GetStartGrenadeSpeed(projections.XZProjectionMagnitude, projections.YProjection);
-
-        float flightTime = GetGrenadeFlightTime(projections.XZProjectionMagnitude, targetFlightSpeed);
+        // Picked once per flight: speed, flight time and velocity split must all use the same
+        // angle, otherwise the arc misses the target.
+        float throwAngle = GetThrowAngle(
+            projections.XZProjectionMagnitude,
+            projections.YProjection,
+            targetClearanceDegrees * Mathf.Deg2Rad);
+
+        float targetFlightSpeed = GetStartGrenadeSpeed(projections.XZProjectionMagnitude, projections.YProjection, throwAngle);
+
+        float flightTime = GetGrenadeFlightTime(projections.XZProjectionMagnitude, targetFlightSpeed, throwAngle);
         Vector3 xzNormalizedProjection = GetXZNormalizedProjection(targetDelta);
-        var velocityProjections = new VectorProjections(targetFlightSpeed, THROW_ANGLE);
+        var velocityProjections = new VectorProjections(targetFlightSpeed, throwAngle);
 
         isFlying = true;
 
@@ -121,10 +172,10 @@
         OnFlightFinished(eventArgs);
     }
 
-    private float GetStartGrenadeSpeed(float deltaX, float deltaY)
-    {
-        float tanAlpha = Mathf.Tan(THROW_ANGLE);
-        float cosAlpha = Mathf.Cos(THROW_ANGLE);
+    private float GetStartGrenadeSpeed(float deltaX, float deltaY, float throwAngle)
+    {
+        float tanAlpha = Mathf.Tan(throwAngle);
+        float cosAlpha = Mathf.Cos(throwAngle);
 
         float denominator = 2 * (tanAlpha * deltaX - deltaY);
         // Uses Physics.gravity rather than GRAVITY_ACCELERATION, so the arc followed in the
@@ -132,17 +183,19 @@
         float numerator = Physics.gravity.magnitude * (deltaX * deltaX);
 
         // Speed solved from y = x·tanα − g·x²/(2v²·cos²α). Example: x 10, y 0 gives denominator ≈
-        // 11.55, numerator 980, and speed ≈ 9.21 / 0.866 ≈ 10.64. A target at or above the
-        // 30-degree line makes the denominator zero or negative, giving an infinite or NaN speed.
+        // 11.55, numerator 980, and speed ≈ 9.21 / 0.866 ≈ 10.64 at 30 degrees. A target at or
+        // above the launch line would make the denominator zero or negative; GetThrowAngle keeps
+        // the launch line above the target whenever there is horizontal distance to cover.
+        // Example: x 10, y 10 is thrown at 55 degrees, with denominator ≈ 8.56 and speed ≈ 18.65.
         float grenadeSpeed = Mathf.Sqrt(numerator / denominator) / cosAlpha;
 
         return grenadeSpeed;
     }
 
-    private float GetGrenadeFlightTime(float xDelta, float startSpeed)
-    {
-        // Horizontal distance divided by horizontal speed; with the example above, 10 / (0.866 ·
-        // 10.64) ≈ 1.09 s.
-        return xDelta / (Mathf.Cos(THROW_ANGLE) * startSpeed);
+    private float GetGrenadeFlightTime(float xDelta, float startSpeed, float throwAngle)
+    {
+        // Horizontal distance divided by horizontal speed; with the 30-degree example above,
+        // 10 / (0.866 · 10.64) ≈ 1.09 s.
+        return xDelta / (Mathf.Cos(throwAngle) * startSpeed);
     }
 }
